DefineParameters in the immobilization inject command definition mixes two jobs. It registers the command's parameters, and in between it works out the rules they follow: how contact time text becomes a number, how the mix fraction range comes from the mix ratio range, and how long a command name may be. The limits are bare numbers, and the configuration goes by two names. Please rework it so the method reads as a list of registrations and each rule has one named place. Accepted values, parameter ids, registration order and the final flow rate and contact time check must stay exactly the same.

DefineParameters is meant to be the declaration of what an immobilization inject command takes, but I have to read through arithmetic and converter construction to follow it. Between the flow rate and the mix fraction registrations sit a nested transform for contact time and three locals that compute a range, each with its own explanatory comment. These comments describe rules, not registrations, which tells me the rules want a home of their own.

The numbers have the same problem. The 0 and int.MaxValue that bound contact time, the 100 that the mix ratio is subtracted from, and the 1 and 50 for the command name all stand inline. The 50 is explained only by the comment above its line, so anyone changing the limit has to change the comment as well. The configuration adds a small trap: a local called configuration is used for the flow rate and volume ranges, while the mix lines read the Configuration property. Both are the same object, but a reader has to check that.

I give the limits names at the top of the class, and move the two pieces of real construction into private methods, one building the contact time transform and one building the mix fraction range. Both have result types that the present code already spells out, ParameterTransformWithValidation<string, int> and ParameterRange, so the calls to PerCycle receive arguments of the same static types as before and overload resolution has no reason to change. The local alias goes away and everything reads Configuration.

The other route is to cut the registrations themselves into groups, such as positions, mix and naming. I decide against it. Those groups would need the three inject handles passed around, and the flow and contact handles carried back out for the cross-validation at the end. It would also tempt someone to gather all mix parameters together, which changes the registration order. I can't rule out that the builder or whatever consumes it depends on that order, so I leave every registration where it is.

With a mix ratio range of 20 to 50, the present lines compute 100 - 50 = 50 as the lower bound and 100 - 20 = 80 as the upper, and register a mix fraction of 50 to 80. The new method does the same two subtractions in the same swapped order and also yields 50 to 80. The swap is the part that is easy to get wrong, so its explanation and that worked example move with the code. A ratio range of 0 to 100 maps onto itself both ways.

For contact time, the text "60" goes through StringIntegerConverter.CurrentCulture and is checked against 0 through int.MaxValue, today and afterwards, so it should come out as 60 in both cases. The text "-5" lies below the lower bound in both versions. The separate Limit validator takes default(LimitCheck) and its own 0. I keep that literal rather than tying it to the new minimum, because it is a different check whose exact comparison depends on what the default LimitCheck means, and sharing a name would claim a link that I have not confirmed.

Timing matters a little too. The mix ratio range is read now after contact time has been registered and just before the mix fraction is. Calling the new method as an argument of that PerCycle call keeps the read at the same point, so a configuration whose Mix is null still fails after the same registrations as today. Building the range up front would move that failure. A ratio above 100 would still give a negative lower bound; that is a question about configuration values and I don't settle it here.

Both new methods and all the constants are private, and neither the constructor nor the signature of DefineParameters changes, so callers have nothing to adapt. The constants are plain int values, just like the literals they replace. The comment about the command name loses its numbers, since the named limits now carry them, and keeps the remark about the identity transform.

A test should pin the outcome rather than the helpers. With a recording builder, I would check that the sequence of parameter ids is unchanged, that a ratio range of 20 to 50 registers 50 to 80, and that the cross-validation comes last with the flow and contact handles in that order. For the command name, lengths of 0, 1, 50 and 51 cover both edges, and for contact time "0" and "-1" cover the lower bound of the parsing range.

@@ -19,6 +19,16 @@
 {
     public class ImmobilizationInjectCommandDefinition : ICommandParameterDefiner
     {
+        // Accepted range when the contact time text is parsed.
+        private const int MinContactTime = 0;
+        private const int MaxContactTime = int.MaxValue;
+
+        // The mix ratio and the mix fraction add up to this value.
+        private const int WholeMix = 100;
+
+        private const int MinCommandNameLength = 1;
+        private const int MaxCommandNameLength = 50;
+
         /// <summary>
         /// A null configuration throws ArgumentNullException here, so DefineParameters can read the
         /// flow-rate, volume and mix ranges without checks.
@@ -32,7 +42,6 @@
 
         public void DefineParameters(ICommandParameterBuilder commandBuilder)
         {
-            var configuration = Configuration;
             var mainInject = commandBuilder.ForInject(PositionRowType.Samples);
             var ligandSolution = commandBuilder.ForInject(PositionRowType.Buffer);
             var mixSolution = commandBuilder.ForInject(PositionRowType.Mix);
@@ -40,35 +49,51 @@
             mixSolution.PositionWhen(ParameterIds.PositionMix, data => data.FullCommand.IsMix);
             ligandSolution.PositionWhen(ParameterIds.PositionMixSolution, data => data.FullCommand.IsMix);
             mainInject.Solution();
-            var flow = mainInject.PerCycle(ParameterIds.FlowRate, VariableSources.FlowRate, configuration.FlowRateRangeLigand);
-            // Contact time is converted from a string using the current culture and parsed with an
-            // accepted range of 0 through int.MaxValue. The Limit validator is built from the
-            // default LimitCheck value and a limit of 0.
+            var flow = mainInject.PerCycle(ParameterIds.FlowRate, VariableSources.FlowRate, Configuration.FlowRateRangeLigand);
+            // The Limit validator is built from the default LimitCheck value and a limit of 0.
             var contact = mainInject.PerCycle(
                 ParameterIds.ContactTime,
                 VariableSources.ContactTime,
                 Validators.Limit(default(LimitCheck), 0),
-                new ParameterTransformWithValidation<string, int>(
-                    Framework.Parameters.Converters.StringIntegerConverter.CurrentCulture,
-                    Validators.IntegerRangeParsing(0, int.MaxValue)));
-            // The range is derived as the complement to 100 of the mix ratio range, with bounds
-            // swapped; a ratio range of 20 to 50 gives a mix fraction range of 50 to 80.
-            var lowerMixRangeBound = 100 - Configuration.Mix.MixRatioRange.MaxAsInt;
-            var upperMixRangeBound = 100 - Configuration.Mix.MixRatioRange.MinAsInt;
-            var mixRange = new ParameterRange(lowerMixRangeBound, upperMixRangeBound);
-            mainInject.PerCycle(ParameterIds.MixFraction, VariableSources.MixFraction, mixRange);
+                CreateContactTimeTransform());
+            mainInject.PerCycle(ParameterIds.MixFraction, VariableSources.MixFraction, CreateMixFractionRange());
             ligandSolution.PerChannel(ParameterIds.MixSolution, VariableSources.MixSolution, MbValidators.SolutionValidation, ParameterTransform.Identity<Solution>());
             mainInject.PerCycle(ParameterIds.IsMix, VariableSources.IsMix);
             mainInject.PerCycle(ParameterIds.AddReportPointAfterInjection, VariableSources.AddReportPointAfterInjection);
             mainInject.PerCycle(ParameterIds.Comment, VariableSources.Comment);
-            // The command name must be 1 to 50 characters long, and the identity transform leaves
-            // the accepted string unchanged.
-            mainInject.PerCycle(ParameterIds.CommandName, VariableSources.CommandName, MbValidators.StringLength(1, 50), ParameterTransform.Identity<string>());
+            // The identity transform leaves the accepted string unchanged.
+            mainInject.PerCycle(
+                ParameterIds.CommandName,
+                VariableSources.CommandName,
+                MbValidators.StringLength(MinCommandNameLength, MaxCommandNameLength),
+                ParameterTransform.Identity<string>());
             mainInject.PerCycle(ParameterIds.CommandTypeName, VariableSources.CommandTypeName);
 
             // The validator is built from the ligand volume range and checks the flow and contact
             // handles registered above, both int-typed.
-            commandBuilder.CrossValidate<int, int>(flow, contact, FlowRateAndContactTimeValidator.FromRange(configuration.VolumeRangeLigand));
+            commandBuilder.CrossValidate<int, int>(flow, contact, FlowRateAndContactTimeValidator.FromRange(Configuration.VolumeRangeLigand));
+        }
+
+        /// <summary>
+        /// Contact time is entered as text and converted using the current culture.
+        /// </summary>
+        private static ParameterTransformWithValidation<string, int> CreateContactTimeTransform()
+        {
+            return new ParameterTransformWithValidation<string, int>(
+                Framework.Parameters.Converters.StringIntegerConverter.CurrentCulture,
+                Validators.IntegerRangeParsing(MinContactTime, MaxContactTime));
+        }
+
+        /// <summary>
+        /// The range is the complement of the mix ratio range, with bounds swapped; a ratio range
+        /// of 20 to 50 gives a mix fraction range of 50 to 80.
+        /// </summary>
+        private ParameterRange CreateMixFractionRange()
+        {
+            var mixRatioRange = Configuration.Mix.MixRatioRange;
+            return new ParameterRange(
+                WholeMix - mixRatioRange.MaxAsInt,
+                WholeMix - mixRatioRange.MinAsInt);
         }
     }
 }
